The image tests pin the buffer size for RGB8 and NV12 only. Nothing checks how many bytes a GRAY8, BGRA8 or YUY2 image spans, or how a wide stride applies to them. The JPEG test also only assumes, in a comment, that its buffer is large enough for every format it compresses. Add cases that pin the byte count per colour format and make that assumption a checked one.

Today `ImageStructOverABuffer` checks `getBufferSize` in two cases. A 4×2 RGB8 image gives 24 bytes, or 32 with a stride of 16. NV12 with a stride of 0 gives 12. The other formats the suite uses have no size check at all: `ECF_GRAY8` and `ECF_BGRA8` are compressed to JPEG, and `ECF_YUY2` is passed to `compress`. The JPEG test allocates `64 * 64 * 4` bytes and says in a comment that this fits the largest format. No assertion backs that comment. If the native side reported BGRA8 at a size other than 4 bytes per pixel, `compress` could read past the managed array and nothing here would notice.

I want one parameterised test that runs the same shape through several packed formats. An xunit `[Theory]` with `[InlineData]` fits, since an enum value and an int are valid attribute arguments. The rows are GRAY8 at 1 byte per pixel, RGB8 at 3, BGRA8 at 4 and YUY2 at 2. I use a 6×3 image, so the even width suits YUY2's pairs of pixels. Without a stride the expected size is 6·3·bytesPerPixel. That gives 18 for GRAY8, 54 for RGB8, 72 for BGRA8 and 36 for YUY2. Then I set the stride to 32, which is wider than the widest packed row of 6·4 = 24 bytes. The existing RGB8 case shows that such a stride stands in for the row width, so every format should then report 32·3 = 96.

I leave NV12 and strides narrower than a packed row out of the theory. The existing test covers NV12 only with a stride of 0. How a narrower stride or a planar format combines with the stride is not something these lines establish, and I do not want to guess at it. I also keep region-of-interest out, because its effect on the size is not pinned anywhere either.

The second place is inside the JPEG test's loop over RGB8, BGRA8 and GRAY8. Each image there is 64×64. I assert that `getBufferSize()` is at most `(uint)pixels.Length`, which is 16384. That turns the comment's promise into a check tied to the same per-format sizes the theory pins: 12288 for RGB8, 16384 for BGRA8 and 4096 for GRAY8. The comparison uses `<=` because BGRA8 fills the buffer exactly. The message names the format, like the existing assertion in that loop. The comment itself stays true.

With the current code, a wrong byte count for BGRA8 would go unnoticed. With the new cases, 72 and 96 are expected for 6×3, and 16384 for 64×64, and any deviation names the failing format. No existing assertion is loosened, and the new test uses only the constructor, `stride` and `getBufferSize`, which the file already calls this way. The tests run sequentially under the assembly attribute, so the extra theory rows do not interfere with the others.

@@ -204,6 +204,27 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(ECOLOR_FORMAT.ECF_GRAY8, 1)]
+	[InlineData(ECOLOR_FORMAT.ECF_RGB8, 3)]
+	[InlineData(ECOLOR_FORMAT.ECF_BGRA8, 4)]
+	[InlineData(ECOLOR_FORMAT.ECF_YUY2, 2)]
+	public void ImageStructBufferSizeFollowsBytesPerPixel(ECOLOR_FORMAT format, int bytesPerPixel)
+	{
+		// 6 wide, 3 high, room for 4 bytes per pixel; the even width suits YUY2's pixel pairs.
+		byte[] pixels = new byte[6 * 3 * 4];
+		fixed (byte* p = pixels)
+		{
+			ImageStruct image = new ImageStruct(p, 6, 3, format, true, 0, 0u);
+			// Without a stride the rows are packed: width times bytes per pixel, times height.
+			Assert.Equal((uint)(6 * 3 * bytesPerPixel), image.getBufferSize());
+			// A stride of 32 is wider than any packed row of 6 pixels, so it replaces the row
+			// width: 32 * 3 = 96 whatever the format.
+			image.stride = 32;
+			Assert.Equal(96u, image.getBufferSize());
+		}
+	}
+
 	[Fact]
 	public void ImageStructCompressesToJpegOfTheGivenQuality()
 	{
@@ -217,6 +238,8 @@
 			foreach (ECOLOR_FORMAT format in new[] { ECOLOR_FORMAT.ECF_RGB8, ECOLOR_FORMAT.ECF_BGRA8, ECOLOR_FORMAT.ECF_GRAY8 })
 			{
 				ImageStruct image = new ImageStruct(p, 64, 64, format, false, 0, 0u);
+				// The image must not span more memory than the pixels array holds.
+				Assert.True(image.getBufferSize() <= (uint)pixels.Length, format + ": " + image.getBufferSize());
 				int low = image.compress(5).length, high = image.compress(95).length;
 				Assert.True(low > 0 && high > low, format + ": " + low + ", " + high);
 			}
